The OLE date/time span helpers only store a raw day count and check its range. Nothing turns a span into days, hours, minutes and seconds, builds one from those parts, or adds and subtracts two spans. Any code that needs a duration has to do its own floating-point arithmetic, and truncation errors can show 7:12:00 as 7:11:59. The range limit is also written out as a literal in two places. I want span parts that always agree with each other and are rounded to whole seconds, construction from parts, and addition and subtraction that carry an invalid status through. The range check should come from a single limit.

The span support today is three functions. OleDateTimeSpanAsDouble hands back m_dt. OleDateTimeSpanCheckRange marks the span invalid when m_dt lies outside plus or minus 3.615897e+006. OleDateTimeSpanInit stores a double, resets m_status to 0 and applies the same test. That covers storing a duration and nothing else. A span is only useful once someone can read it as "2 days, 3 hours" or total minutes, build it from a number of hours, or combine it with another span. None of that exists, so every consumer would have to repeat multiplications by 24, 1440 or 86400 on its own.

Doing that inline is easy to get wrong, and the cause is the representation. A span is a fraction of a day stored in a double, so most whole-second durations are not exact. A duration of 0.3 days is 25920 seconds, or 7 hours 12 minutes. A value a hair below that, such as 0.29999999999 days, is 25919.999999136 seconds. Truncate it the naive way and it reads as 25919 seconds, or 7:11:59. The fix is to round to the nearest second once, in one place, before breaking the value apart.

That is why I derive every getter from a single rounded count of seconds and do not compute each part independently from m_dt. If the days were truncated from m_dt while the hours were rounded, 0.999999 days would give 0 days and 24 hours, and then 0 after the modulo, so the parts would describe an empty span. With one shared count, 0.999999 days becomes 86399.9136 + 0.5 = 86400.41 seconds, truncated to 86400, which reads as 1 day, 0 hours, 0 minutes, 0 seconds. The parts always add back up to the total.

For the rounding I add half a second, expressed in days as 1 / 172800, moving away from zero, and then truncate with a long cast. The sign matters. For a negative span, adding a positive half second would pull the value toward zero and round the wrong way, so the helper subtracts it instead. C#'s cast truncates toward zero, which with the signed offset gives round-to-nearest in both directions. I write the offset as a named constant next to the range limit so the getter does not carry an unexplained 1.0 / 172800.0.

Negative spans need a decision on how the parts are signed. The file's own date helpers treat negative dates specially, with a day part that counts back and a time part that counts forward. For a span that would be odd: a duration of minus one and three quarter days should read as minus 1 day and minus 18 hours, not minus 2 days plus 6 hours. C#'s integer division and remainder both truncate toward zero and give a remainder with the dividend's sign, which is exactly that behaviour. Take m_dt = -1.75: subtracting the half second and multiplying gives -151200.5, cast to -151200. That yields days -1, hours -42 % 24 = -18, minutes -2520 % 60 = 0 and seconds 0. Every part carries the same sign.

For the range, the totals fit easily. The limit times 86400 is about 3.1e11 seconds, far inside a long. That is also why GetDays, GetTotalHours, GetTotalMinutes and GetTotalSeconds return long. The hours, minutes and seconds parts are bounded by 24 and 60 in magnitude, so they return int. Total days as a fraction is already available from OleDateTimeSpanAsDouble, so I do not add a second accessor for it.

The getters read m_dt regardless of m_status. An invalid span still holds whatever value was stored, and the status is what tells callers not to trust it. This matches Init, whose comment states that an out-of-range value is still stored and only the status marks it. I prefer to keep that contract rather than invent a sentinel return value the rest of the code does not know about.

Building a span from parts goes through OleDateTimeSpanInit instead of writing m_dt directly. That way the status reset and the range check come for free and stay identical to the existing constructor path. The parts may have mixed signs and may overflow their usual ranges: 1 day and -6 hours gives 1 - 0.25 = 0.75 days, and 36 hours gives 1.5 days. Each part is divided by a double constant, so nothing goes through integer division, and the long day count is promoted to double in the sum.

Addition and subtraction need a rule for invalid operands, because the existing code gives none. A sum involving an invalid span should not look like a real duration. So if either operand's status is nonzero, the result gets m_dt 0 and the invalid status, and it returns without computing anything. Otherwise the sum or difference goes through Init, so a result outside the limit is marked invalid just as a directly constructed one would be. For example, 3e6 plus 1e6 gives 4e6, which stores 4e6 with the invalid status. Both functions return the result pointer, matching how Init and the other init helpers in this file return their target.

Aliasing needs care, because a caller may well write Add(x, y, x). In the valid path the sum is computed as an argument before Init touches the result, so overwriting x is harmless. In the invalid path both statuses are read in the condition before anything is written. Comparing m_status against 0 matches how Init assigns 0 as the valid status, and invalid is the only other member this code refers to.

The literal 3.615897e+006 appears twice, once in CheckRange and once in Init. Any new construction path would either repeat it a third time or go through Init. I replace both occurrences with one named constant. The values are identical, so no span changes status: -3.615897e+006 and 3.615897e+006 themselves remain valid, and anything strictly beyond them remains invalid, because the comparisons are still strict less-than and greater-than. CheckRange keeps its documented behaviour of only ever setting the invalid flag and never clearing it.

Other things I considered and rejected. I could make the getters return all four parts through out pointers in a single call, but separate functions read better at call sites and mirror how the rest of this file exposes one value per helper. I could also round to milliseconds rather than seconds. The spans here are presumably used for recording and playlist durations entered in whole seconds, and a finer resolution would bring back the 59.999 problem at the display level. Exposing the rounding as a separate function would add surface area nobody needs.

Nothing outside the span helpers has to change. No existing function's signature or result changes. AsDouble, CheckRange and Init behave exactly as before for every input, since the constant has the same value as the literal it replaces. The new functions are additions to the partial class, and the callers I know of, such as the slider setup in the app and the view initial-update stub, are untouched.

A test should pin down several cases. The 0.29999999999-day value must read as 0 days, 7 hours, 12 minutes and 0 seconds, with GetTotalSeconds returning 25920. The value 0.999999 must read as 1 day and 0 hours. The value -1.75 must give -1 day, -18 hours and zero minutes and seconds. SetDateTimeSpan with 1 day and -6 hours must store 0.75 and status valid. Add must propagate invalid with m_dt 0 when either side is invalid, must mark 3e6 plus 1e6 invalid while keeping 4e6, and must work when the result aliases an operand. Finally, values exactly at plus or minus the limit must stay valid.

@@ -666,9 +666,61 @@
         return result;
     }
 
+    /// <summary>
+    /// Largest span, in days, that still counts as valid. The range check and every helper that
+    /// builds a span compare against this value, in both directions.
+    /// </summary>
+    const double OleDateTimeSpanMaxDays = 3.615897e+006;
+    /// <summary>
+    /// Half a second expressed in days. The getters below add it, away from zero, before truncating
+    /// so that a span a hair under a whole second still reads as that second.
+    /// </summary>
+    const double OleDateTimeSpanHalfSecond = 1.0 / 172800.0;
+
     static internal double OleDateTimeSpanAsDouble(ATL.COleDateTimeSpan* a)
     {
         return a->m_dt;
+    }
+    /// <summary>
+    /// The span rounded to the nearest whole second. Every part and total getter derives from this
+    /// one count so that they always agree: 0.999999 days (86399.9136 seconds) gives 86400 seconds,
+    /// which reads as 1 day and 0 hours. The status is not consulted; an invalid span still reports
+    /// whatever m_dt holds.
+    /// </summary>
+    static internal long OleDateTimeSpanGetTotalSeconds(ATL.COleDateTimeSpan* a)
+    {
+        double days = a->m_dt >= 0d
+            ? a->m_dt + OleDateTimeSpanHalfSecond
+            : a->m_dt - OleDateTimeSpanHalfSecond;
+        return (long)(days * 86400d);
+    }
+    static internal long OleDateTimeSpanGetTotalMinutes(ATL.COleDateTimeSpan* a)
+    {
+        return OleDateTimeSpanGetTotalSeconds(a) / 60;
+    }
+    static internal long OleDateTimeSpanGetTotalHours(ATL.COleDateTimeSpan* a)
+    {
+        return OleDateTimeSpanGetTotalSeconds(a) / 3600;
+    }
+    /// <summary>
+    /// The parts truncate toward zero and share the sign of the span, so -1.75 days reads as
+    /// -1 day, -18 hours, 0 minutes and 0 seconds.
+    /// </summary>
+    static internal long OleDateTimeSpanGetDays(ATL.COleDateTimeSpan* a)
+    {
+        return OleDateTimeSpanGetTotalSeconds(a) / 86400;
+    }
+    static internal int OleDateTimeSpanGetHours(ATL.COleDateTimeSpan* a)
+    {
+        return (int)(OleDateTimeSpanGetTotalSeconds(a) / 3600 % 24);
+    }
+    static internal int OleDateTimeSpanGetMinutes(ATL.COleDateTimeSpan* a)
+    {
+        return (int)(OleDateTimeSpanGetTotalSeconds(a) / 60 % 60);
+    }
+    static internal int OleDateTimeSpanGetSeconds(ATL.COleDateTimeSpan* a)
+    {
+        return (int)(OleDateTimeSpanGetTotalSeconds(a) % 60);
     }
     /// <summary>
     /// This can only set the status to invalid and never clears it. A span already marked invalid
@@ -678,7 +730,7 @@
     {
         // The following conditions indicate an out-of-range span
        
-        if((a->m_dt < -3.615897e+006 || a->m_dt > 3.615897e+006))
+        if((a->m_dt < -OleDateTimeSpanMaxDays || a->m_dt > OleDateTimeSpanMaxDays))
         {
             a->m_status = ATL.COleDateTimeSpan.DateTimeSpanStatus.invalid;
         }
@@ -694,11 +746,49 @@
 
         // The following conditions indicate an out-of-range span
 
-        if((dblSpanSrc < -3.615897e+006 || dblSpanSrc > 3.615897e+006))
+        if((dblSpanSrc < -OleDateTimeSpanMaxDays || dblSpanSrc > OleDateTimeSpanMaxDays))
         {
             a->m_status = ATL.COleDateTimeSpan.DateTimeSpanStatus.invalid;
         }
         return a;
+    }
+    /// <summary>
+    /// Builds a span from its parts, which may mix signs or exceed their usual ranges: 1 day and
+    /// -6 hours give 0.75 days, 36 hours give 1.5 days. The value goes through OleDateTimeSpanInit,
+    /// so the status is reset and the range is checked.
+    /// </summary>
+    static internal ATL.COleDateTimeSpan* OleDateTimeSpanSetDateTimeSpan(ATL.COleDateTimeSpan* a, long lDays, int nHours, int nMins, int nSecs)
+    {
+        return OleDateTimeSpanInit(a,
+            lDays + nHours / 24d + nMins / 1440d + nSecs / 86400d);
+    }
+    /// <summary>
+    /// Writes a + b into result, which may be the same object as a or b. An invalid operand makes
+    /// the result invalid with m_dt 0. A valid sum is range-checked like any new span, so
+    /// 3e6 + 1e6 stores 4e6 marked invalid.
+    /// </summary>
+    static internal ATL.COleDateTimeSpan* OleDateTimeSpanAdd(ATL.COleDateTimeSpan* a, ATL.COleDateTimeSpan* b, ATL.COleDateTimeSpan* result)
+    {
+        if (a->m_status != 0 || b->m_status != 0)
+        {
+            result->m_dt = 0d;
+            result->m_status = ATL.COleDateTimeSpan.DateTimeSpanStatus.invalid;
+            return result;
+        }
+        return OleDateTimeSpanInit(result, a->m_dt + b->m_dt);
+    }
+    /// <summary>
+    /// Writes a - b into result with the same aliasing, invalid and range rules as OleDateTimeSpanAdd.
+    /// </summary>
+    static internal ATL.COleDateTimeSpan* OleDateTimeSpanSubtract(ATL.COleDateTimeSpan* a, ATL.COleDateTimeSpan* b, ATL.COleDateTimeSpan* result)
+    {
+        if (a->m_status != 0 || b->m_status != 0)
+        {
+            result->m_dt = 0d;
+            result->m_status = ATL.COleDateTimeSpan.DateTimeSpanStatus.invalid;
+            return result;
+        }
+        return OleDateTimeSpanInit(result, a->m_dt - b->m_dt);
     }
     /// <summary>
     /// Redraw 0 stops repainting until a later call with nonzero; the window usually needs
